The command tests claim more than they check. After a removal, the drop-down test looks at the first two items only, so a leftover item goes unnoticed. The context menu is never cleared, a sub-menu filled after it joins its parent is not covered, and the run count is read only as a total over both ways of running a command. The visibility case never reads back a shown sub-command. Please have these tests pin the full menu contents after each change, each way of running, and both visibility states, without weakening any existing check.

The header of these tests promises that inserts, removals and clears are mirrored in the menus, that code and clicks both raise Executed, and that a sub-command keeps its own visibility in a closed menu. The assertions cover less than that. Several of them sample a menu or a counter at a point where a wrong result can look identical to a right one, so a regression in the mirroring could pass quietly.

The drop-down test shows it best. After the first command is removed, it compares items[0].Name and items[1].Name with Zero and Second. Suppose the removal shifted the item to the end instead of dropping it, so the drop-down held Zero, Second, First. The present comparison sees Zero and Second and is satisfied. Comparing every name in the collection against the expected array fails in that situation, because the lengths differ. The strip check in the first test has the same gap: it reads positions 0, 1 and 2 and would not notice a fourth item.

I could put a count assertion beside each positional comparison, as the context menu test already does with its check for 2. That works, but it needs two statements per step, and the positional array grows with every item. A small private helper that turns a ToolStripItemCollection into an array of names gives one comparison covering content, order and length at once. The separate count check in the context menu test then folds into that comparison and nothing is lost. A plain loop over Count and the indexer is enough, so no further import is needed.

With whole contents cheap to check, it makes sense to check after each step and not only at the end. The drop-down test inserts only at index 0 today, and an implementation that put every insert at the front would pass. Inserting a separator at index 2 into Zero, First, Second has to give Zero, First, Sep, Second; a front insert would give Sep, Zero, First, Second and an append would put Sep last. Either mistake now fails. Using a separator also shows that the mirroring is not tied to CommandButton. The removal that follows then expects Zero, Sep, Second.

Clearing deserves one more step. An empty drop-down after Clear is right, but it says nothing about whether the menu still follows its collection afterwards. If clearing also severed the link between the two, the present test would end happily on the empty check. Adding Third after the clear and expecting exactly that one name covers it, and it also shows that none of the earlier items return. The check uses the same items variable, so it insists that the drop-down already held keeps following.

The context menu needs the same care. At present its items are fetched only after the insert and the removal are both done, so a menu built afresh on each request could pass without following anything. I fetch the items before the removal, check Zero, First, Second, and then check the same collection after Remove and again after Clear. This does expect ContextMenu.Items to be a live collection. That is what the word "follows" in the test name claims, but the wrapper's own code still has to be checked for it. Since clearing becomes part of the case, the method name should say so.

Nesting is the other place where order of events matters. A sub-menu can receive its commands while its own item already sits in a parent's drop-down. I want a separate case for that: Recent goes into Menu first, then Two is added to Recent and One is inserted at 0. The outer drop-down must list only Recent, and the drop-down of that item must list One, Two. Reading the inner items through the outer collection, not through the recent variable, proves that the item the user would open is the one being filled.

The Executed check has a comment saying the handler must run exactly once for each path, yet it only compares the total with 2. If Execute raised the event twice and PerformClick not at all, the total would still be 2. Checking for 1 between the two calls makes that input fail at the first assertion, where the count is 2, and the final check for 2 then pins the click alone. The comment should explain the intermediate reading.

The visibility case has a subtler hole. Its own comment notes that WinForms reports ToolStripItem.Visible as false for any item whose drop-down is not shown. So if the command's Visible merely passed that value on, the closing Assert.False(sub.Visible) would succeed for the wrong reason. Setting Visible back to true and expecting both Available and Visible to be true separates the two: a pass-through would still read false. The getter probably goes by the value that was set, as the test intends. The header sentence about hidden sub-commands should then speak of both states.

Nothing here changes the commands themselves, and every behaviour checked so far stays checked at least as strictly. If one of the stronger assertions fails, that points to a real mismatch between the menus and their collections, which is what these tests are for. I keep them in the existing cases where they extend a step already present, and only the nested menu gets a method of its own, because its setup differs.

@@ -2,7 +2,7 @@
  * Tests that commands map onto WinForms ToolStrip items. Nested commands become drop-down items of
  * their parent's menu item, and inserts, removals and clears in a command collection are mirrored
  * in the drop-down or context menu. Running a command in code and clicking its item both raise
- * Executed. A hidden sub-command keeps its own visibility while its menu is closed.
+ * Executed. A sub-command keeps its own visibility, hidden or shown, while its menu is closed.
  */
 using System.Windows.Forms;
 using Basis.Windows.Forms.Commands;
@@ -27,7 +27,7 @@
             foreach (CommandBase command in commands)
                 strip.Items.Add(command.ToolStripItem);
 
-            Assert.Equal(new[] { "Search", "Sep", "Export" }, new[] { strip.Items[0].Name, strip.Items[1].Name, strip.Items[2].Name });
+            Assert.Equal(new[] { "Search", "Sep", "Export" }, Names(strip.Items));
             Assert.Same(pdf.ToolStripItem, ((ToolStripMenuItem)strip.Items[2]).DropDownItems[0]);
             // Find also searches nested collections, while the indexer looks only at top-level
             // keys, so "PDF" is found by one and gives null from the other.
@@ -36,9 +36,11 @@
 
             int executed = 0;
             pdf.Executed += delegate { executed++; };
-            // Execute and PerformClick on the item both count, so the handler must run exactly
-            // once for each path.
+            // Execute and PerformClick on the item both count, and the handler must run exactly
+            // once for each path. The count is read after each of them, since a total alone would
+            // also fit one path running twice and the other not at all.
             commands.Find("PDF").Execute();
+            Assert.Equal(1, executed);
             pdf.ToolStripItem.PerformClick();
             Assert.Equal(2, executed);
         }
@@ -54,27 +56,55 @@
             var zero = menu.Commands.Insert(0, new CommandButton("Zero", "Zero"));
             var items = ((ToolStripMenuItem)menu.ToolStripItem).DropDownItems;
             Assert.Same(zero.ToolStripItem, items[0]);
+            Assert.Equal(new[] { "Zero", "First", "Second" }, Names(items));
+
+            // An insert between two commands must neither go to the front nor be appended.
+            menu.Commands.Insert(2, new CommandSeparator("Sep"));
+            Assert.Equal(new[] { "Zero", "First", "Sep", "Second" }, Names(items));
 
             menu.Commands.Remove(first);
-            Assert.Equal(new[] { "Zero", "Second" }, new[] { items[0].Name, items[1].Name });
+            Assert.Equal(new[] { "Zero", "Sep", "Second" }, Names(items));
 
             menu.Commands.Clear();
             Assert.Empty(items);
+
+            // The emptied drop-down must still follow its collection.
+            menu.Commands.Add(new CommandButton("Third", "Third"));
+            Assert.Equal(new[] { "Third" }, Names(items));
         }
 
         [Fact]
-        public void ContextMenuFollowsInsertAndRemove()
+        public void NestedMenuFollowsChangesMadeAfterItIsAttached()
+        {
+            var menu = new CommandButton("Menu", "Menu");
+            var recent = new CommandButton("Recent", "Recent");
+            menu.Commands.Add(recent);
+            // Recent already sits in the menu when its own commands arrive, so they must land in
+            // its drop-down and leave the outer one alone.
+            recent.Commands.Add(new CommandButton("Two", "Two"));
+            recent.Commands.Insert(0, new CommandButton("One", "One"));
+
+            var outer = ((ToolStripMenuItem)menu.ToolStripItem).DropDownItems;
+            Assert.Equal(new[] { "Recent" }, Names(outer));
+            Assert.Equal(new[] { "One", "Two" }, Names(((ToolStripMenuItem)outer[0]).DropDownItems));
+        }
+
+        [Fact]
+        public void ContextMenuFollowsInsertRemoveAndClear()
         {
             var wrapper = new ContextCommandWrapper();
             var first = wrapper.Commands.Add(new CommandButton("First", "First"));
             wrapper.Commands.Add(new CommandButton("Second", "Second"));
             wrapper.Commands.Insert(0, new CommandSeparator("Zero"));
 
+            var items = wrapper.ContextMenu.Items;
+            Assert.Equal(new[] { "Zero", "First", "Second" }, Names(items));
+
             wrapper.Commands.Remove(first);
+            Assert.Equal(new[] { "Zero", "Second" }, Names(items));
 
-            var items = wrapper.ContextMenu.Items;
-            Assert.Equal(new[] { "Zero", "Second" }, new[] { items[0].Name, items[1].Name });
-            Assert.Equal(2, items.Count);
+            wrapper.Commands.Clear();
+            Assert.Empty(items);
         }
 
         [Fact]
@@ -88,6 +118,20 @@
             // on the item would prove nothing here.
             Assert.False(sub.ToolStripItem.Available);
             Assert.False(sub.Visible);
+
+            // A Visible that only passed on ToolStripItem.Visible would be false in both states,
+            // so the shown state has to be read back as well.
+            sub.Visible = true;
+            Assert.True(sub.ToolStripItem.Available);
+            Assert.True(sub.Visible);
+        }
+
+        private static string[] Names(ToolStripItemCollection items)
+        {
+            var names = new string[items.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = items[i].Name;
+            return names;
         }
     }
 }
